An RPL request can lose part of its content without anyone finding out. A line with no '=' or with more than one, a field name that matches nothing, and a second, different value for a field that holds only one all vanish during parsing, so a mistyped field looks the same as one never sent. After a request is initialised, callers should be able to read the original lines that had no effect, in the order they arrived. Blank lines and exact repeats of a value already in use should not be reported. Everything parsed or rejected today must stay as it is.

Parsing splits each record on '=' and goes on only when that gives exactly two parts. Anything else is passed over, and the comment there says so openly: such lines are skipped silently. A record that does split is stored under its upper-cased key whether or not that key means anything. Initialize then walks propertiesDictionary.Keys and asks only for the names it knows, so a stored value under an unknown name is never looked at again.

There is a third loss. A field that is not marked as multiple receives only the first of its values, so a later, different value is collected and then goes nowhere. In all three cases the object ends up exactly as if the line had never been in the request. That matters because callers read meaning into absence: the code for a new network node falls back to something else when Node is null, so a misspelt NODE line probably produces a differently named node rather than a complaint.

Throwing on such lines would be the blunt answer, but it would turn requests that work today into failures, and a sender may well include fields this server does not care about. Accepting more shapes, such as keeping everything after the first '=', would change the values callers get. I prefer to leave the outcome of parsing alone and make the loss observable: a read-only-from-outside list, IgnoredRecords, holding the raw lines that filled nothing. What to do with it, whether to warn, reject or disregard, stays with the caller.

The decision belongs in the parsing loop and not in Initialize after the fact. By the time Initialize runs over the dictionary, the original text and the arrival order across keys are gone, and the badly shaped lines never reached the dictionary at all. Inside the loop I still have the record itself. After a value is stored, a small helper looks up the attribute for the key: no attribute means the record is ignored, a multiple field uses every value, and a single field uses only a value equal to the first one stored. That last rule has to agree with the copying step in Initialize, so the comment there should point to the list.

Take the records "USER=x", "NDOE=press1", "CN=a=b" and "USER=y". At present User becomes x, the NDOE value sits in the dictionary with no property to take it, the third record splits into three parts and is skipped, and y is stored behind x without being used. Nothing tells the caller about the last three. With the list in place User is still x, and IgnoredRecords holds "NDOE=press1", "CN=a=b" and "USER=y", in that order.

Repeats need some care. If "USER=x" arrives twice, the second line agrees with the value in use, so reporting it would be noise; the helper compares with the first stored value and lets it pass. A second "USER=y" after x is reported again, because it too had no effect, and the same goes for an unknown name sent twice. A record made only of white space also fails the two-part test, but nobody meant anything by it, so it is left out.

The list starts empty in the constructor, in line with the two existing lists, so reading it before Initialize never gives null. Initialize assigns a fresh list each time instead of clearing the old one, so a second call does not mix lines from two requests, and a list a caller has kept is not emptied behind its back. The property carries no RplRequestField attribute, so a record should have no way to fill it.

Tests should pin down the example above with both its property value and its ordered list, and a multiple field with two distinct values reporting nothing. They should also cover a repeated single value, a blank line, and a key in lower case with spaces around it, which must count as known. Comparing the mapped properties with today's results for the same records would guard the promise that parsing itself is unchanged.

@@ -37,6 +37,8 @@
 			// than null.
 			AppIdList = new List<string>();
 			NlidList = new List<string>();
+			// Empty as well until Initialize has read the records.
+			IgnoredRecords = new List<string>();
 		}
 
 		private string actn;
@@ -72,8 +74,16 @@
 		[RplRequestField(RplRequestConsts.USID)]
 		public string Usid { get; set; }
 
+		// The records that had no effect on the fields above, unchanged and in the order they were
+		// read: lines that are not a single key=value pair, unknown field names, and further values
+		// of a field that holds only one. Blank lines are not included.
+		public IList<string> IgnoredRecords { get; private set; }
+
 		public void Initialize(IRplRequestSource requestSource)
 		{
+			// A new list for each call, so the records of two requests are never mixed.
+			IgnoredRecords = new List<string>();
+
 			var rplRequestContent = GetRplRequestContent(requestSource);
 
 			foreach (var attribute in propertiesDictionary.Keys) {
@@ -81,7 +91,7 @@
 				if (rplRequestContent.ContainsKey(attribute.FieldName)) {
 					var property = propertiesDictionary[attribute];
 					// Multiple fields receive the whole list of distinct values; single fields
-					// receive only the first.
+					// receive only the first, and records with another value are in IgnoredRecords.
 					if (attribute.IsMultiple) {
 						property.SetValue(this, rplRequestContent[attribute.FieldName], null);
 					}
@@ -98,8 +108,8 @@
 
 			foreach (var record in requestSource.GetRecords()) {
 				var items = record.Split('=');
-				// Lines that do not split into exactly two parts are skipped silently, for example
-				// a line with no '=' or "A=B=C".
+				// Lines that do not split into exactly two parts are skipped, for example a line
+				// with no '=' or "A=B=C". Unless blank, they are kept in IgnoredRecords.
 				if (items.Length == 2) {
 					// The key is trimmed and upper-cased, so "nlid = x" fills NLID; the value is
 					// only trimmed.
@@ -118,10 +128,29 @@
 					else if (!rplRequestContent[key].Contains(value)) {
 						rplRequestContent[key].Add(value);
 					}
+
+					if (!IsValueUsed(key, value, rplRequestContent[key])) {
+						IgnoredRecords.Add(record);
+					}
+				}
+				else if (!string.IsNullOrWhiteSpace(record)) {
+					IgnoredRecords.Add(record);
 				}
 			}
 
 			return rplRequestContent;
 		}
+
+		// Follows the way Initialize copies values: an unknown key fills nothing, a multiple field
+		// takes every value, and a single field takes only the first one stored.
+		private static bool IsValueUsed(string key, string value, List<string> storedValues)
+		{
+			var attribute = propertiesDictionary.Keys.FirstOrDefault(x => x.FieldName == key);
+			if (attribute == null) {
+				return false;
+			}
+
+			return attribute.IsMultiple || storedValues.First() == value;
+		}
 	}
 }
